A reckon group is loaded into this request, altered, and then saved or abandoned, but the object keeps no memory of what it was loaded with. Callers cannot ask whether anything differs from the loaded group, nor go back to it, without keeping a second copy themselves. Let the request answer both questions through the framework's standard revertible change-tracking contract, covering its serialized values and which plans are in the list, in what order. A new, cleared, copied or deserialized group starts out unchanged. Changes inside a plan entry stay out of scope. The wire format must not move.

The request is a plain holder today. Its setters, as BeInDebt shows, store the incoming value and do nothing else, so the previous value is gone the moment a new one arrives. FromIMod has the same character: it clears, casts, copies, and leaves no trace of what the copied state was. Nothing in the object can later say "this is what I was loaded with".

That matters because the object is clearly something that is filled and then worked on. A screen that wants to skip a pointless save, or offer a cancel, has to hold a second ReckonGroupRequest and compare it member by member. A second request made through FromIMod is also a trap for the plans, since its own comment says the entries are shared, and the list comparison is the part most easily forgotten.

I want the group to remember its last accepted state and compare itself against that on demand. System.ComponentModel is already imported and has exactly the right contract, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means I invent no vocabulary, and generic code that knows the interface can work with a group as it is.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. A flag stays up when the user types a new name and then restores the old one. More seriously, ReckonGroupReckonPlanResponses has only a getter and hands out a plain List, so adding or removing a plan passes through no setter at all. A flag would miss precisely the part of the group that is hardest to compare by hand. Comparing against a snapshot handles both cases.

The snapshot is a small private nested class, AcceptedValues, with readonly fields and an array copy of the plan list. It knows how to match itself against a request and how to write itself back. Keeping capture, comparison and restoration side by side makes it harder to add a ninth value later and forget one of the three.

Take a group accepted with ReckonGroupID 7, ReckonGroupName "A" and two plans, p1 and p2. Setting the name to "B" today simply stores "B", and the object cannot tell anyone. With the snapshot, IsChanged becomes true, and setting the name back to "A" makes it false again without any call. Calling RejectChanges while the name is "B" puts "A" back.

For the list, removing p1 from the same group today leaves a list with p2 and no record of p1. Under the new code the lengths differ, one against two, so IsChanged is true, and RejectChanges empties the list and refills it with p1 and p2 in that order. The list object itself is kept, because the field is never reassigned and a caller may be holding it. Swapping p1 and p2 also counts as a change, since entries are compared position by position.

Plans are compared by reference, so altering a value inside p1 is not detected and not undone. I accept that limit knowingly. The fields of a plan entry belong to ReckonGroupReckonPlanRequest, and a deep comparison written here would have to follow that class whenever it grows. The comments on IsChanged say so, so nobody reads false as a promise about the inside of an entry.

AutoReckon_Text needs its own decision. It is not serialized, so a difference in it alone gives a save nothing to send, and I leave it out of the comparison. It should still be restored: if AutoReckon goes from 1 back to 0 on a reject while the text keeps describing 1, the two disagree. So the snapshot carries the text, restores it, and ignores it when matching.

Then comes the question of when a state becomes accepted. Clear sets ReckonGroupID to 0 along with the rest, so afterwards the object no longer stands for the group it held; I treat the blank group as the new starting point. That also gives the right answer when FromIMod receives null or a foreign IMod, because the cast fails after Clear and the cleared object is already accepted. When the cast succeeds, FromIMod accepts again once the plans are in. Passing the object to itself still loses the plans, as the comment there says, and the snapshot then follows that blank result; I leave that behaviour alone.

Deserialization is the case that would quietly go wrong. protobuf-net constructs the object, which accepts the blank defaults, and then sets members, so every group from the server would report itself as changed. Marking AcceptChanges with ProtoAfterDeserialization fixes that, and it applies to nested messages too. This is a real path: ReckonGroupReckonPlanResponseList holds a List of ReckonGroupRequest, so groups do sit inside a larger message. The price is one small object and one array per group, which I consider negligible for this kind of data.

The class is also marked Serializable, and a formatter of that family runs no constructor. The snapshot field is NonSerialized so that the stored shape stays as it is, which means it would come back null. A private OnDeserialized method accepts the values at that point. As I understand protobuf-net, it prefers its own attribute when both kinds are present, and running both would be harmless anyway, because accepting twice gives the same state.

On the protobuf side nothing moves: no ProtoMember is added, and no tag or default is touched. The one visible side effect of a public IsChanged is that code listing public properties meets one more. I mark it Browsable(false) so that designers and grids that honour the attribute do not show it as a column. The explicit parameterless constructor is public, so existing creation with new and protobuf-net's own construction keep working.

Tests should pin down that a new group, a cleared one, one filled by FromIMod and one round-tripped through protobuf-net all report IsChanged as false. Each of the seven serialized scalars should turn it true and, once restored, false. Adding, removing and reordering plans should do the same, with RejectChanges bringing back the same entries in the same list object. One more test should set only AutoReckon_Text, expect false, and expect the text to return on a reject. A last one should compare serialized bytes before and after AcceptChanges to confirm that tracking never reaches the wire.

@@ -3,20 +3,25 @@
  * flag, exchange names, reckon date, a BeInDebt value, and a nested list of
  * ReckonGroupReckonPlanRequest entries. AutoReckon_Text is kept locally only and is not
  * serialized. Clear and FromIMod work through the public properties. The plan list is owned by the
- * instance and is only emptied or refilled, never replaced.
+ * instance and is only emptied or refilled, never replaced. The request also remembers the values
+ * it was last loaded with, so a caller can ask whether the group differs from them (IsChanged) and
+ * go back to them (RejectChanges). That memory is local and is never serialized.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
 {
     [Serializable, ProtoContract(Name = @"ReckonGroupRequest")]
-    public class ReckonGroupRequest : IMod, global::ProtoBuf.IExtensible
+    public class ReckonGroupRequest : IMod, IRevertibleChangeTracking, global::ProtoBuf.IExtensible
     {
         /// <summary>
         /// This field is not serialized. It starts as null and becomes an empty string after Clear.
+        /// RejectChanges restores it together with AutoReckon, but a difference in this text alone
+        /// does not make IsChanged true, because there would be nothing to send.
         /// </summary>
         private string _AutoReckon_Text;
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Empties the plan list in place but does not clear the entry objects themselves. Any
-        /// other holder of those entries still sees their values.
+        /// other holder of those entries still sees their values. The blank group becomes the
+        /// accepted state, so RejectChanges does not bring the earlier values back.
         /// </summary>
         public void Clear()
         {
@@ -61,12 +67,14 @@
             ReckonGroupID = 0;
             ReckonGroupName = string.Empty;
             ReckonGroupReckonPlanResponses.Clear();
+            AcceptChanges();
         }
 
         /// <summary>
         /// Clear runs before the cast, so a null or foreign IMod leaves this object cleared. The
         /// plan list is copied by reference: AddRange adds the same ReckonGroupReckonPlanRequest
-        /// objects, so editing an entry through either request changes it in both.
+        /// objects, so editing an entry through either request changes it in both. The copied
+        /// values become the accepted state that IsChanged and RejectChanges refer to.
         /// </summary>
         public void FromIMod(IMod imod)
         {
@@ -86,6 +94,7 @@
                 // then adds nothing, and the group ends with no plans.
                 ReckonGroupReckonPlanResponses.Clear();
                 ReckonGroupReckonPlanResponses.AddRange(req.ReckonGroupReckonPlanResponses);
+                AcceptChanges();
             }
 
         }
@@ -113,6 +122,95 @@
         private int _BeInDebt = (int)0;
 
         /// <summary>
+        /// The state that IsChanged compares with and RejectChanges returns to. It is left out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedValues _Accepted;
+
+        /// <summary>
+        /// A new group starts out unchanged, with its default values as the accepted state.
+        /// </summary>
+        public ReckonGroupRequest()
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// The values of a group at the moment they were accepted. The plans are kept as an array
+        /// of the same entry objects, so it records which plans were in the list and in what
+        /// order, not the values inside them.
+        /// </summary>
+        private sealed class AcceptedValues
+        {
+            private readonly int _ReckonGroupID;
+            private readonly string _ReckonGroupCode;
+            private readonly string _ReckonGroupName;
+            private readonly int _AutoReckon;
+            private readonly string _AutoReckon_Text;
+            private readonly string _ExchNames;
+            private readonly string _ReckonDate;
+            private readonly int _BeInDebt;
+            private readonly ReckonGroupReckonPlanRequest[] _Plans;
+
+            public AcceptedValues(ReckonGroupRequest req)
+            {
+                _ReckonGroupID = req.ReckonGroupID;
+                _ReckonGroupCode = req.ReckonGroupCode;
+                _ReckonGroupName = req.ReckonGroupName;
+                _AutoReckon = req.AutoReckon;
+                _AutoReckon_Text = req.AutoReckon_Text;
+                _ExchNames = req.ExchNames;
+                _ReckonDate = req.ReckonDate;
+                _BeInDebt = req.BeInDebt;
+                _Plans = req.ReckonGroupReckonPlanResponses.ToArray();
+            }
+
+            // AutoReckon_Text is left out on purpose: it is never sent.
+            public bool Matches(ReckonGroupRequest req)
+            {
+                return _ReckonGroupID == req.ReckonGroupID
+                    && _ReckonGroupCode == req.ReckonGroupCode
+                    && _ReckonGroupName == req.ReckonGroupName
+                    && _AutoReckon == req.AutoReckon
+                    && _ExchNames == req.ExchNames
+                    && _ReckonDate == req.ReckonDate
+                    && _BeInDebt == req.BeInDebt
+                    && HasSamePlans(req.ReckonGroupReckonPlanResponses);
+            }
+
+            public void RestoreTo(ReckonGroupRequest req)
+            {
+                req.ReckonGroupID = _ReckonGroupID;
+                req.ReckonGroupCode = _ReckonGroupCode;
+                req.ReckonGroupName = _ReckonGroupName;
+                req.AutoReckon = _AutoReckon;
+                req.AutoReckon_Text = _AutoReckon_Text;
+                req.ExchNames = _ExchNames;
+                req.ReckonDate = _ReckonDate;
+                req.BeInDebt = _BeInDebt;
+                req.ReckonGroupReckonPlanResponses.Clear();
+                req.ReckonGroupReckonPlanResponses.AddRange(_Plans);
+            }
+
+            private bool HasSamePlans(List<ReckonGroupReckonPlanRequest> plans)
+            {
+                if (plans.Count != _Plans.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _Plans.Length; i++)
+                {
+                    if (!object.ReferenceEquals(_Plans[i], plans[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 结算组ID
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"ReckonGroupID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -174,7 +272,8 @@
         public List<ReckonGroupReckonPlanRequest> ReckonGroupReckonPlanResponses
         {
             // An empty list writes no tag 6, and a receiver that gets no tag 6 keeps its own
-            // initially empty list.
+            // initially empty list. Callers add and remove plans on this list directly, so
+            // IsChanged looks at its contents; no setter could report such a change.
             get { return _ReckonGroupReckonPlanResponses; }
         }
 
@@ -199,6 +298,47 @@
         {
             get { return _BeInDebt; }
             set { _BeInDebt = value; }
+        }
+
+        /// <summary>
+        /// True while a serialized value, or the set or order of the plans, differs from the
+        /// accepted state. Putting the old value back makes it false again. A change made inside a
+        /// plan entry is not noticed here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return !_Accepted.Matches(this); }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted state, for example after a successful save.
+        /// protobuf-net calls this once it has filled the object, so a received group starts out
+        /// unchanged.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AcceptChanges()
+        {
+            _Accepted = new AcceptedValues(this);
+        }
+
+        /// <summary>
+        /// Returns to the accepted state. The plan list is refilled in place with the entries it
+        /// held then; values changed inside those entries stay changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _Accepted.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Formatters that rely on [Serializable] run no constructor, so the accepted state has to
+        /// be set here.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptAfterDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         /// <summary>
